A column chosen by its path, alone or under an aggregate, cannot be given an alias. A count or sum added that way comes out unnamed, unless the caller resolves the path and builds the aggregate by hand. Callers should be able to add a path with an aggregate and an alias in one step and get the select item back. Like adding bare terms, that step and adding an aliased term should each count as one update with a short description. When adding bare terms, aliased terms or aliased paths fails, the update must still be ended.

The clause has three ways in, and they do not meet in the middle. AddAs takes a finished Term and an alias and hands back the SelectItem. AddPath takes an aggregate function and a path, resolves the path through this.Query[path], wraps the result in an Aggregate unless the function is None, and appends it. It has no alias parameter and returns nothing, so a caller who wants "count of this path, called Orders" gets no help from either one.

Doing it by hand is possible but clumsy. The caller has to index the query with the path, test for None, construct the Aggregate and then call AddAs. That repeats precisely the few lines that AddPath already holds. An aggregate without a name is also the column that needs one most, since a result reader can otherwise only find it by position or by whatever name the server makes up.

The second gap is in the bookkeeping. Add puts its loop between BeginUpdate and EndUpdate, while AddAs just appends its item. I take BeginUpdate and EndUpdate to group changes and label them for whoever follows the query, though what they do exactly is defined in the base class and I am inferring it from the names and the description argument. On that reading, adding a term with an alias is probably seen as an unlabelled change, although it is the same kind of act as adding it bare.

So I add a public AddPathAs with the function, the path and the alias, returning the SelectItem as AddAs does. I prefer a new name over another AddAs overload. An overload taking two strings would sit next to AddAs(Term, string), and if Term happens to convert implicitly from string, an existing call could quietly change its meaning. A distinct name cannot capture any call written today, and it reads naturally beside AddPath.

Widening AddPath itself is the other obvious route, and I reject it. It is a protected internal override, so its signature is fixed by the base class, and changing it would drag the sibling clauses along for something only a select list has. Instead I pull its resolving and wrapping into a private ResolvePath, which both path methods use. The order stays as it is: resolve first, then wrap unless the function is None. AddPath then appends the same bare item as before.

I leave AddPath without an update of its own. It is not public, and its caller is probably the base class walking over a set of paths, which may well hold an update open around the whole walk. Opening another inside each step would either nest needlessly or split one action into many. That caller is worth checking, but nothing in this change depends on the answer, and the header comment will say plainly that AddPath is the exception.

In AddPathAs the update opens before the path is resolved, not after. Resolving a path may touch the query, for instance by bringing in a join, and if it does, that effect belongs to the same step as the new item. The consequence is that the term does not exist yet when the description is needed, so the description is built from the path text. That is also the text the caller typed, which makes it the more recognisable label.

Opening early means resolution can fail while the update is open, for example on a path the query does not know. A plain Begin, work, End sequence would then leave the update open for good, so the work goes in a try with EndUpdate in the finally. The exception still reaches the caller. I do the same in AddAs for the append, and there the item is still constructed first, so a failing constructor never opens an update at all.

Add has the same weakness today: its EndUpdate stands after the loop, and an exception from a SelectItem constructor or from the append skips it. It would be odd for the two aliased additions to be safe and the plain one not, so its loop moves into a try as well. I do not make it all-or-nothing. Terms appended before the failing one stay in the list as they do now; only the closing of the update changes.

The description for both aliased additions comes from one private helper, DescribeNamed. It starts with "Add", puts the function name and "of" in front of the source when there is an aggregate, quotes the source, and ends with "as" and the quoted alias. When the alias is null or empty it leaves that last part out, so the label does not claim a name that was never given. The alias itself goes to the SelectItem constructor untouched, in AddPathAs just as in AddAs.

Take AddAs with a term that renders as a and the alias Total. Today the item is appended and returned with no BeginUpdate at all. Afterwards the same item is appended and returned, but between BeginUpdate("Add 'a' as 'Total'") and EndUpdate. Now take a count over the path Order.Id. AddPath gives an unnamed aggregate item today and still does; AddPathAs with the alias Orders gives the aggregate under that alias, described as "Add Count of 'Order.Id' as 'Orders'", supposing the enum member is called Count. With None the description is "Add 'Order.Id' as 'Orders'".

For existing callers little moves. SelectQuery forwards its terms to Add and its aliased terms to AddAs, returning what AddAs returns, and both signatures and results are kept. What a caller of AddAs can notice is the described update around the append, which is intended. If something already wraps AddAs in an update of its own, the two will nest; paired calls of this sort normally allow for that, but the base class should be checked on that point.

Tests should pin down the alias first: a path with an aggregate and an alias renders like the same aggregate passed to AddAs, and the returned item is the one in the list. A second case uses None and expects the bare column under its alias. A third gives AddPathAs a path that does not resolve and expects the exception to surface, no item to be appended, and a later addition to behave as if the failure had not left an update open. A last one confirms that AddPath still appends an item without an alias.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered select items of a query and renders them after the SELECT keyword and its
- * selectivity. Items arrive through Add for bare terms, AddAs for a term with a chosen alias, or
+ * selectivity. Items arrive through Add for bare terms, AddAs for a term with a chosen alias,
  * AddPath for a column path that the owning query resolves and that may be wrapped in an
- * aggregate. All three end in AddSelectItem, which appends to the inherited List. Only Add
- * brackets its work between BeginUpdate and EndUpdate with a short description.
+ * aggregate, or AddPathAs for such a path with a chosen alias. All four end in AddSelectItem,
+ * which appends to the inherited List. All but AddPath bracket their work between BeginUpdate
+ * and EndUpdate with a short description, and end the update even when the adding fails.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,21 +83,61 @@
 
             this.BeginUpdate(description.ToString());
 
-            foreach (Term term in terms)
+            try
             {
-                this.AddSelectItem(new SelectItem(this, term));
+                foreach (Term term in terms)
+                {
+                    this.AddSelectItem(new SelectItem(this, term));
+                }
             }
-
-            this.EndUpdate();
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         public SelectItem AddAs(Term term, string columnAlias)
         {
             var selectItem = new SelectItem(this, term, columnAlias);
-            this.AddSelectItem(selectItem);
+            this.BeginUpdate(DescribeNamed(AggregateFunction.None, term, columnAlias));
+
+            try
+            {
+                this.AddSelectItem(selectItem);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
             
 			return selectItem;
         }
         protected internal override void AddPath(AggregateFunction aggregateFunction, string path)
+        {
+            this.AddSelectItem(new SelectItem(this, this.ResolvePath(aggregateFunction, path)));
+        }
+        /// <summary>
+        /// Appends a column path under the given alias, wrapped in the aggregate unless that is
+        /// None. Resolving the path and appending the item form one described update.
+        /// </summary>
+        public SelectItem AddPathAs(AggregateFunction aggregateFunction, string path, string columnAlias)
+        {
+            // Described by the path text, as the term is only resolved once the update is open.
+            this.BeginUpdate(DescribeNamed(aggregateFunction, path, columnAlias));
+
+            try
+            {
+                Term term = this.ResolvePath(aggregateFunction, path);
+                var selectItem = new SelectItem(this, term, columnAlias);
+                this.AddSelectItem(selectItem);
+
+                return selectItem;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+        private Term ResolvePath(AggregateFunction aggregateFunction, string path)
         {
             // The path is resolved through the owning query's indexer before any aggregate is
             // applied.
@@ -109,7 +150,27 @@
                 term = new Aggregate(aggregateFunction, term);
             }
 
-            this.AddSelectItem(new SelectItem(this, term));
+            return term;
+        }
+        private static string DescribeNamed(AggregateFunction aggregateFunction, object source, string columnAlias)
+        {
+            // Gives "Add 'a' as 'b'", with the function's name and "of" before 'a' if there is
+            // an aggregate, and without the "as" part if there is no alias.
+            StringBuilder description = new StringBuilder("Add");
+
+            if (aggregateFunction != AggregateFunction.None)
+            {
+                description.AppendFormat(@" {0} of", aggregateFunction);
+            }
+
+            description.AppendFormat(@" '{0}'", source);
+
+            if (!string.IsNullOrEmpty(columnAlias))
+            {
+                description.AppendFormat(@" as '{0}'", columnAlias);
+            }
+
+            return description.ToString();
         }
         private void AddSelectItem(SelectItem selectItem)
         {
